The time-clock service puts the current user's id straight into the query string of the validation route and of the enrolment check, with no escaping. If an id holds a character that has a meaning in a URL, such as '+', '&', '#', '=' or a space, the server gets a different id or a cut one. A check can then be validated, or enrolment looked up, for the wrong user or for nobody at all. Both routes should send the id exactly as it is stored in settings, whatever characters it holds.

Today `PostAsync` builds its address as `{ApiUrlBase}/valida?id_usuario={_settingsService.IdUser}`, and `RevisaEnrolamiento` builds `{ApiUrlBase}/revisaenrolamiento?idUser={_settingsService.IdUser}`. In both, the interpolation turns whatever `IdUser` holds into text with the current culture and drops it into the query as is. The result then goes to `UriHelper.CombineUri` together with `DefaultEndpoint`. That helper probably only joins the two parts and does not re-encode the query, so whatever characters the id has reach the wire unchanged.

That is the bug. A query value is not free text. A '+' is read as a space on the server side, '&' starts a new parameter, '=' confuses the name and value split, '#' ends the query and starts a fragment that is never sent, and a space makes the address malformed. Take an id of "A+B". Under the present lines the validation request carries `id_usuario=A+B`, and the server most likely reads the user as "A B". Take "12#3". The request goes out as `...?id_usuario=12` because everything after '#' is a fragment, so the server validates the check against user "12". For a call whose whole job is to attach a clock-in to the right person, either outcome is wrong, and nothing fails loudly.

The fix is to escape the id as a data value before it goes into either query. `Uri.EscapeDataString` is the right tool. It escapes every reserved character, including '+', '&', '=' and '#'. `Uri.EscapeUriString` and leaving the id bare would both keep some of those characters as they are. With escaping, "A+B" becomes `A%2BB`, which the server decodes back to "A+B", and "12#3" becomes `12%233`, so the whole id arrives. An id made only of digits or letters comes through unchanged, so the common case sends exactly the same address as today.

I also want the text form of the id to be fixed rather than culture-dependent. I don't know the declared type of `IdUser`. It may be a string or a number. `Convert.ToString(value, CultureInfo.InvariantCulture)` has overloads for both, and for anything else it falls back to the object overload, so the code compiles and behaves the same whatever the property type is. For a numeric id the only culture-sensitive part would be the negative sign, so this matters little in practice. It does make the value we send independent of the device's regional settings, which suits a value the server compares against. This needs `System.Globalization`, which the file does not import yet, so I add that using.

Both routes need the same treatment, so I put the formatting and escaping in one small private method on the class and call it from both URLs. Inlining the same two calls twice would let the two routes drift apart later. The method is private, so the public surface of `IRelojChecadorService` and the singleton registration of `RelojChecadorService` in the app's service setup are untouched. The query names stay different on purpose: `id_usuario` for the validation route and `idUser` for the enrolment check. The existing comment in `PostAsync` says to keep each as written, and that stays true. I extend that comment to note that the value is escaped.

When `IdUser` is null, interpolation today writes nothing, giving `id_usuario=`. `Convert.ToString` on a null string returns null, so I coalesce to an empty string before escaping, and `Uri.EscapeDataString` never sees null. The address is then identical to today's for that case. I am deliberately not adding a guard that refuses to call with an empty id. That would change what callers get back and is a separate concern. The null-reply fallback to `ResponseGeneric(true, "")` stays exactly as it is in all three methods.

`CompletaEnrolamiento` sends its data in the request body and puts no user id in its route, so it has nothing to escape. I leave it alone, including its hard-coded route string. That string is a separate matter that the existing comment already describes.

The header comment at the top says where the user id comes from and that it must be set before any call. I add a sentence there saying the id is written into the query strings in invariant form and escaped. A reader of the class then knows that reserved characters in an id are safe, and does not pre-escape the value in settings, which would now lead to double encoding.

A test should stub `IRequestProvider` and capture the URL it receives. It should check four things for each of the two routes. An id of "A+B" gives a query ending in `=A%2BB`. An id of "12#3" gives `=12%233`. A plain id such as "1045" gives the same address as before. A null id still yields an empty value after the parameter name. It is also worth checking that `CompletaEnrolamiento` still posts to the same route it does now.

@@ -2,9 +2,12 @@
  * Calls the time-clock routes: it validates a check from a request body, asks whether the current
  * user has biometric enrolment, and completes that enrolment. The user id comes from the settings
  * service rather than from parameters, so IdUser, DefaultEndpoint and Token must be set before any
- * call. Each method awaits with ConfigureAwait(false) and replaces a null reply with a
- * ResponseGeneric built from (true, "") instead of returning null.
+ * call. The id is written into the query strings in invariant form and escaped as a data value, so
+ * any character it holds ('+', '&', '=', '#', spaces) reaches the server as part of the id. Each
+ * method awaits with ConfigureAwait(false) and replaces a null reply with a ResponseGeneric built
+ * from (true, "") instead of returning null.
  */
+using System.Globalization;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.RelojChecador;
 using Obverio.App.Banca.Models.Helpers;
@@ -27,14 +30,26 @@
         }
 
         /// <summary>
+        /// Formats the settings user id for a query string: converted with the invariant culture,
+        /// then escaped as a data value so reserved characters stay part of the id instead of
+        /// splitting or cutting the query. A null id gives an empty value, as before.
+        /// </summary>
+        private string IdUserQueryValue()
+        {
+            var idUser = Convert.ToString(_settingsService.IdUser, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            return Uri.EscapeDataString(idUser);
+        }
+
+        /// <summary>
         /// valida
         /// </summary>
         public async Task<ResponseGeneric<RelojChecadorResponse>> PostAsync(RelojChecadorRequest request)
         {
             // The same settings value goes in as id_usuario here but as idUser in
             // RevisaEnrolamiento; the two routes use different query names, so keep each as
-            // written.
-            var url = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/valida?id_usuario={_settingsService.IdUser}");
+            // written. The value is escaped through IdUserQueryValue in both places.
+            var url = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/valida?id_usuario={IdUserQueryValue()}");
 
             var response = await _requestProvider.PostAsync<ResponseGeneric<RelojChecadorResponse>>(url, request, _settingsService.Token, "").ConfigureAwait(false);
 
@@ -51,7 +66,7 @@
         /// </summary>
         public async Task<ResponseGeneric> RevisaEnrolamiento()
         {
-            var url = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/revisaenrolamiento?idUser={_settingsService.IdUser}");
+            var url = UriHelper.CombineUri(_settingsService.DefaultEndpoint, $"{ApiUrlBase}/revisaenrolamiento?idUser={IdUserQueryValue()}");
 
             var response = await _requestProvider.GetAsync<ResponseGeneric>(url, _settingsService.Token).ConfigureAwait(false);
 
